When the discount and markup data for an offer holds a bad row, WarAkp fails with a bare index or format exception. The log does not say which offer, row or index caused it. Failures should be logged with that context, and behaviour should stay the same.

WarAkp builds one combined query for the current ofertaId and copies each result row into ofertaRabaty, ofertaRabatyMax, ofertaNarzuty and ofertaCeny. It writes at an index taken from the row itself. It checks no index and logs nothing. If a row carries an index outside the arrays, the first assignment throws IndexOutOfRangeException. If the decrypted markup text does not parse with the invariant culture, double.Parse throws FormatException. Either exception reaches the caller with no hint of which offer, which row, or which filter values (code, grupa, ost) produced it. The method is probably called per item during cost calculation, so one bad row is hard to trace afterwards.

I only want diagnostics, not new behaviour. So I leave the exceptions exactly as they are. Skipping bad rows or clamping the index would quietly change the prices the program computes. For the index, I test it against all four array lengths before the writes and log an error with idx, jj, dv.Count, ofertaId and the three filters. The writes that follow still throw as before. For the markup, I wrap only the parse in a try block that catches FormatException, logs idx, ofertaId and the exception message, and rethrows with a bare throw so the stack trace survives. I deliberately log neither the stored text nor the decrypted text, only where the failure happened. The message is built with string.Format and the invariant culture, and passed to logger.Error the way the file already passes a ready string.

Edge cases: an index that fits ofertaRabaty but not ofertaCeny is still reported, because the check covers every array. The partial writes before the throw happen as today. A negative index is reported too. Rows with DBNull or the sentinel still set 0 without touching the new catch.

Take a row whose index column gives 12 while the arrays hold 10 entries. Today the result is an unexplained IndexOutOfRangeException. Afterwards an error line names index 12, row 0 of 3, the ofertaId and the filters, and the same exception follows. A markup that decrypts to "1,5" today does not throw: the invariant culture accepts ',' as a thousands separator, so it parses as 15 and is stored as 0.015. Afterwards it still parses as 15 and logs nothing. A test should confirm that both exceptions still propagate unchanged and that each leaves exactly one error entry behind.

@@ -105,6 +105,11 @@
             for (jj = 0; jj < dv.Count; jj++)
             {
                 idx = Convert.ToInt32(dataAccess.ToDouble(dv[jj][Resources.StringTable.GetString(29628)]));
+                if (idx < 0 || idx >= ofertaRabaty.Length || idx >= ofertaRabatyMax.Length || idx >= ofertaNarzuty.Length || idx >= ofertaCeny.Length)
+                {
+                    // Diagnostics only: the assignments below still throw as before for a bad index.
+                    logger.Error(string.Format(CultureInfo.InvariantCulture, "WarAkp: index {0} in row {1} of {2} is outside the offer arrays (ofertaId {3}, code {4}, grupa {5}, ost {6})", idx, jj, dv.Count, ofertaId, code, grupa, ost));
+                }
                 ofertaRabaty[idx] = dataAccess.ToDouble(dv[jj][Resources.StringTable.GetString(32052)]);
                 ofertaRabatyMax[idx] = dataAccess.ToDouble(dv[jj][Resources.StringTable.GetString(32062)]);
 
@@ -115,7 +120,15 @@
                 {
                     // The decrypted text is parsed with the invariant culture, so it must use '.'
                     // as decimal point, and is scaled by 0.001, e.g. "1500" becomes 1.5.
-                    ofertaNarzuty[idx] = double.Parse(szyfr.Decrypt(wart.ToString()), CultureInfo.InvariantCulture) * 0.001d;
+                    try
+                    {
+                        ofertaNarzuty[idx] = double.Parse(szyfr.Decrypt(wart.ToString()), CultureInfo.InvariantCulture) * 0.001d;
+                    }
+                    catch (FormatException ex)
+                    {
+                        logger.Error(string.Format(CultureInfo.InvariantCulture, "WarAkp: markup for index {0} (ofertaId {1}) is not a number: {2}", idx, ofertaId, ex.Message));
+                        throw;
+                    }
                 }
                 else
                 {
